The site's Content Security Policy can only allow external hosts that belong to a feature the site already knows about. A deployment that wants a support widget, an extra image host or an embedded page has no setting for it, so the browser blocks the content until someone changes the code. Let the site's configuration list extra hosts separately for scripts, connections, images and frames in the default policy set. They should apply whichever features are switched on. A site that lists nothing must keep exactly the policy it has today.

The configurator decides which external hosts the default header policy set accepts, and its own header comment states the rule: an extra host is allowed only when its feature is configured, the features being the payment gateway, the TelreTo endpoint, the notary theme assets and an HSM image. That works for hosts the site knows about. It leaves nothing for a host that a particular deployment needs for reasons of its own.

The HSM branch shows the limit well. An image host reaches ImgSrc from there only if hsmConfig.Enabled is true and hsmConfig.ImageUrl is not empty. With Enabled false and some ImageUrl set, that branch adds nothing, which is right for an HSM logo. But an operator who just wants one more image host cannot borrow that setting without switching on a feature they do not want, and it would do nothing for scripts, connections or frames anyway.

What is needed is a setting tied to no feature. I group it by directive, with separate lists for ScriptSrc, ConnectSrc, ImgSrc and FrameSrc, because a policy is granted that way. A host that serves pictures should not become a script source merely because it appears in one flat list, and a widget that needs both a script and an API call can be named in both places on purpose.

I stop at those four because they cover what a deployment typically brings along: a script, the service it talks to, pictures and an embedded page. The settings class is small, and another directive can join it later in the same shape. Offering every directive now would mean several properties that nobody has a clear use for, each of which would still need documenting and testing.

The alternative the class itself hints at is inheritance, since several of its option fields are protected. A derived configurator could add its own hosts, but that still means writing and shipping code for each deployment, which is exactly the inconvenience I want to remove. Another constant beside phoneCountryImageUrl has the same drawback and would also give every site a host that only one of them needs. Plain configuration fits how the constructor already receives everything else.

So AdditionalSourcesConfig arrives as an IOptions wrapper like its neighbours, and is unwrapped once in the constructor like the payment gateway, HSM and notarize settings. I make the parameter the last one and give it a null default, so code that constructs the configurator with the present nine arguments still compiles and behaves as before. When the argument is absent, the constructor falls back to an empty AdditionalSourcesConfig, and the rest of the class need not care which case it is in.

In the running site the configurator is probably created by the dependency injection container. The options library supplies an IOptions for any class with a parameterless constructor, so an unbound AdditionalSourcesConfig simply comes through with all four lists null. To carry real values, the class has to be bound to a configuration section or filled in where the site registers its other options. That registration lives in the startup code, and the section name is best chosen there.

The new hosts go in at the end of the default-set branch, after the HSM image. Everything the branch does before that point runs in the same order with the same arguments, so a site with no lists gets the same calls as now and therefore the same policy. Placing them outside the HSM condition is essential: they must apply with Enabled false just as with Enabled true. They stay inside the branch for the empty name, so policy sets with another name remain untouched.

Configuration lists tend to be a bit untidy, and the shared AddSources helper deals with that in one place. Layered configuration merges arrays by index, so an environment cannot really delete an inherited entry; the usual way out is to override it with an empty string. Skipping blank entries makes that work. Trimming and then Distinct keeps a stray space or a repeated line from producing the same source twice. The order of the remaining entries is preserved.

Take a ScriptSrc list of "a", " a ", an empty string and "b", where the letters stand for host sources. Today there is no setting that could hold it, and none of those values reaches the policy. With the new setting, ScriptSrc.From is called with "a" and then with "b", and nothing else. If the ImgSrc list is null at the same time, the helper returns at once and no image source is added beyond the ones the features contribute.

The helper takes an Action<string> rather than the directive object. From is called through a small lambda at each of the four places, so I do not have to name the directive types or assume they share a base class. The helper only removes duplicates within one list. If an operator lists a host that a feature already allows, From is called for it a second time; a repeated source in a policy is harmless to browsers, so I do not try to compare against what is already there.

Frames need one remark. Listing a host under FrameSrc lets it be embedded, but I deliberately attach no camera, microphone, geolocation or fullscreen grant to it, and the property's comment says so. Those are separate decisions about what an embedded page may do, and an operator should not hand them out by accident. It also has to be checked how the header library renders frame-src when an extra host is its only entry, since the site's own origin may then need to be listed as well.

A test should build the configurator without the new argument and with an empty AdditionalSourcesConfig, and expect identical policies from both. It should then fill each list with a distinct host and confirm that each lands only in its own directive, with hsmConfig.Enabled set both ways. The untidy list above deserves a case of its own, as does a call with a non-empty policy set name, which must leave the options alone. The header comment also needs updating, because it currently ties every extra host to a feature.

@@ -1,10 +1,11 @@
 /*
  * Adds Content Security Policy and Permissions-Policy rules to the default, unnamed header policy
- * set, based on site configuration. The constructor unwraps the payment gateway, HSM and notarize
- * settings once through .Value and keeps the other options as IOptions wrappers. The unnamed
- * Configure forwards an empty name to the named overload, and only that name gets any rules. Each
- * extra host is allowed only when its feature is configured: the payment gateway, the TelreTo
- * endpoint, notary theme assets and an HSM image.
+ * set, based on site configuration. The constructor unwraps the payment gateway, HSM, notarize and
+ * additional source settings once through .Value and keeps the other options as IOptions wrappers.
+ * The unnamed Configure forwards an empty name to the named overload, and only that name gets any
+ * rules. Each feature host is allowed only when its feature is configured: the payment gateway,
+ * the TelreTo endpoint, notary theme assets and an HSM image. Hosts outside those features can be
+ * listed per directive in AdditionalSourcesConfig and are added last.
  */
 using Melsano.Commons.SecurityHeaders.Configuration;
 using Melsano.Commons.SecurityHeaders.Headers;
@@ -13,9 +14,37 @@
 using Melsano.Spa.Engine.Configuration;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melsano.Signer.Site.Configuration {
+    /// <summary>
+    /// Extra Content Security Policy sources for hosts that belong to none of the site's own
+    /// features, grouped by directive. A list that is not set adds nothing.
+    /// </summary>
+    public class AdditionalSourcesConfig {
+        /// <summary>
+        /// Hosts that scripts may be loaded from.
+        /// </summary>
+        public List<string> ScriptSrc { get; set; }
+
+        /// <summary>
+        /// Hosts that scripts on the page may call, such as the API behind an extra widget.
+        /// </summary>
+        public List<string> ConnectSrc { get; set; }
+
+        /// <summary>
+        /// Hosts that images may be loaded from.
+        /// </summary>
+        public List<string> ImgSrc { get; set; }
+
+        /// <summary>
+        /// Hosts that may be embedded in a frame. Being listed here grants no camera, microphone,
+        /// geolocation or fullscreen permission.
+        /// </summary>
+        public List<string> FrameSrc { get; set; }
+    }
+
     public class AppHeaderPolicySetConfigurator : IConfigureNamedOptions<HeaderPolicySetOptions> {
         protected readonly IOptions<GeneralConfig> GeneralConfig;
         protected readonly IOptions<OidcConfig> OidcConfig;
@@ -36,8 +65,13 @@
         private readonly PaymentGatewayConfig paymentGatewayConfig;
         private readonly HsmConfig hsmConfig;
         private readonly NotarizeConfig notarizeConfig;
+        private readonly AdditionalSourcesConfig additionalSourcesConfig;
 
-        public AppHeaderPolicySetConfigurator(IOptions<GeneralConfig> generalConfig, IOptions<OidcConfig> oidcConfig, IOptions<GoogleAnalyticsConfig> googleAnalyticsConfig, IOptions<BindingsConfig> bindingsConfig, IOptions<Melsano.Spa.Engine.MelsanoSpaOptions> spaOptions, IOptions<PaymentGatewayConfig> paymentGatewayConfig, IOptions<NotarizeConfig> notarizeConfig, IOptions<TelreToOptions> telreToOptions, IOptions<HsmConfig> hsmConfig) {
+        /// <summary>
+        /// The additional sources may be left out, in which case only the site's own hosts are
+        /// allowed.
+        /// </summary>
+        public AppHeaderPolicySetConfigurator(IOptions<GeneralConfig> generalConfig, IOptions<OidcConfig> oidcConfig, IOptions<GoogleAnalyticsConfig> googleAnalyticsConfig, IOptions<BindingsConfig> bindingsConfig, IOptions<Melsano.Spa.Engine.MelsanoSpaOptions> spaOptions, IOptions<PaymentGatewayConfig> paymentGatewayConfig, IOptions<NotarizeConfig> notarizeConfig, IOptions<TelreToOptions> telreToOptions, IOptions<HsmConfig> hsmConfig, IOptions<AdditionalSourcesConfig> additionalSourcesConfig = null) {
             GeneralConfig = generalConfig;
             OidcConfig = oidcConfig;
             GoogleAnalyticsConfig = googleAnalyticsConfig;
@@ -46,6 +80,7 @@
             this.paymentGatewayConfig = paymentGatewayConfig.Value;
             this.hsmConfig = hsmConfig.Value;
             this.notarizeConfig = notarizeConfig.Value;
+            this.additionalSourcesConfig = additionalSourcesConfig?.Value ?? new AdditionalSourcesConfig();
             TelreToOptions = telreToOptions;
         }
 
@@ -124,7 +159,30 @@
                 if (hsmConfig.Enabled && !String.IsNullOrEmpty(hsmConfig.ImageUrl)) {
                     options.Csp.ImgSrc.From(hsmConfig.ImageUrl);
                 }
+
+                // Hosts listed in the site configuration come last and depend on no feature.
+                AddSources(additionalSourcesConfig.ScriptSrc, url => options.Csp.ScriptSrc.From(url));
+                AddSources(additionalSourcesConfig.ConnectSrc, url => options.Csp.ConnectSrc.From(url));
+                AddSources(additionalSourcesConfig.ImgSrc, url => options.Csp.ImgSrc.From(url));
+                AddSources(additionalSourcesConfig.FrameSrc, url => options.Csp.FrameSrc.From(url));
             }
+        }
+
+        /// <summary>
+        /// Passes on each listed source once, trimmed and in the order given. Blank entries are
+        /// skipped, so that one environment can blank out an entry inherited from another.
+        /// </summary>
+        private static void AddSources(List<string> sources, Action<string> addSource) {
+            if (sources == null) {
+                return;
+            }
+
+            sources
+                    .Where(source => !String.IsNullOrWhiteSpace(source))
+                    .Select(source => source.Trim())
+                    .Distinct()
+                    .ToList()
+                    .ForEach(addSource);
         }
     }
 }
